The mail window's two lists drift away from the data behind them while it stays loaded. A mail that arrives at the head of the mailbox gets its row at the bottom, so the mail chosen by default need not be the top one. Announcements that have been withdrawn keep their row, and a withdrawn one can stay chosen with its text on show. Both lists should always show exactly the current entries in the data's order. A choice that has gone should fall back to the first entry, and with no announcements left the text should be empty.

Both lists in this window work the same way today: for each entry I look for a child of the grid named after the entry's id, reuse it if it is there, and otherwise clone the hidden template with `NGUITools.AddChild`. That keeps a redraw from piling up duplicates, but it ties a row to an id for as long as the window stays loaded. Everything that goes wrong here follows from that tie.

The first consequence is order. A cloned row becomes the newest child of the grid, and nothing moves existing rows afterwards; `Reposition` only lays out the children. So the order on screen is the order in which ids were first seen, not the order of `mails`. I assume the grid follows child order. If the prefab sorts by object name instead, the order comes from that setting both before and after, and this has to be checked in the asset.

Take a mailbox first drawn as 5, 7 and then redrawn as 9, 5, 7. In the present lines the loop meets 9 first, finds no child called 9 and clones one at the end, then finds 5 and 7 where they already stand. The player sees 5, 7, 9. Whether the server really puts new mail first I can only call probable, but the view should not depend on the answer: it should show whatever order it is given.

The selection makes this more than cosmetic. When the chosen mail is no longer in the list, `ShowMails` takes `mails[0]`. Continue the example with 7 chosen and then deleted, leaving 9, 5. The fallback chooses 9, whose row stands at the bottom of the screen under 5. The detail panel jumps to a mail that is not the top row, although the code plainly intends the first one.

The second consequence is in the announcements. `ShowMails` at least hides every row before showing the current ones, but `ShowNotices` has no such step. With notices 1, 2, 3 drawn once and 1, 3 drawn later, the row for 2 is simply never touched again and stays visible and clickable. If 2 was chosen, `selectId` is not 0, so `Select(selectId)` keeps choosing it and its text stays up. If the list becomes empty, the whole block under `mode.notices.Count > 0` is skipped and the old text remains as well.

There is also a quieter cost on the mail side. Rows of deleted mails are hidden but kept under their old ids, and since an id that is gone is unlikely to return, those rows probably never serve again. The grid therefore grows with every mail ever shown instead of with the longest list shown.

I could patch each symptom separately: copy the hide-everything loop into `ShowNotices`, add an existence check for `selectId`, and reorder the children by sibling index after each draw. That leaves two nearly identical row loops that have to be kept in step, and sibling reordering depends on which engine version the project builds with, which I would have to check first. Destroying all rows and cloning them again would give the right order, but Unity's normal destruction is deferred to the end of the frame, so the dying rows would still be children when `Reposition` runs, and every reply would pay for a full rebuild.

Filling rows by position removes the cause. Row i shows entry i of the latest data; a new clone is needed only when a list is longer than any drawn before, and then the end of the grid is exactly where it belongs. I put this in a small private class, `RowList`, holding the grid, the template, its rows and the ids they currently show. A drawing is `Begin`, one `Add` per entry, then `End`, which hides the spare rows and repositions the grid. Both lists use it, so they cannot diverge in behaviour again.

With that, the first example comes out right. Drawing 5, 7 creates two rows. Drawing 9, 5, 7 rewrites row 0 to 9 and row 1 to 5, and clones row 2 for 7, so the screen reads 9, 5, 7. After 7 is deleted, rows 0 and 1 show 9 and 5 and row 2 is hidden. `KeepOrFirst(7)` does not find 7 among the shown ids and returns 9, which is now the top row. Had 5 been chosen, `KeepOrFirst(5)` would return 5 and the selection would stay, though its row has moved.

For the announcements, going from 1, 2, 3 to 1, 3 fills two rows and hides the third. With 2 chosen, `KeepOrFirst(2)` returns 1, and `Select(1)` shows that text, asking for it if it is not stored yet. For an empty list it returns 0. I do not want to send a request for an announcement numbered 0, so that case calls only `ShowContent`, which finds nothing stored for it and writes an empty string. The first drawing needs no special case for a `selectId` of 0, because 0 is not among the shown ids and the first one is taken.

Reusing a row for another entry means nothing from the previous one may leak through. In the mail list the title, sender, unread mark, attachment mark and click handler are all assigned on every drawing, for true and false alike, and a notice row has its title and handler assigned. The local copy of the id stays in both loops so that each handler carries its own value. If a redraw lands between press and release, the click goes to the entry that now occupies that row, which is also what the player sees there.

The names need care. Rows still carry their entry's id as object name, in case something such as a guide looks a row up that way. But once rows are reused, a spare one could keep a name that a visible row now has: shrinking 5, 7, 9 to 5, 9 would leave both row 1 and the hidden row 2 called 9. `End` therefore gives spare rows the template's name. In `SelectMail` I also stop searching by path and ask `mailRows.Find(id)`, which looks only at the ids currently shown, so the unread mark is cleared on the right row.

What surrounds this stays small. The template is hidden in the `RowList` constructor, and since `Init` creates both lists together with the widgets, a window that is initialised again starts with fresh rows rather than references to old ones. `grid` stays a field of the view, while the mail grid is needed only by its list. The callers I know of merely open the window through `OpenView`, and that is unaffected. The file's header comment describes lookup by id, so it has to describe positions instead.

A test should pin the order and the membership of the visible rows after a sequence of drawings: 5, 7 then 9, 5, 7 then 9, 5 for mails, with the number of clones staying at three. For notices it should go from 1, 2, 3 with 2 chosen to 1, 3 and then to nothing, checking the chosen id, the hidden rows, the empty text and that no request goes out for 0. One more case worth having is a read mail without attachment reusing a row that had both marks on, since stale marks are the typical mistake of this approach.

@@ -3,9 +3,10 @@
  * and draws the announcements. MailMode's dataUpdated codes then redraw the announcement list, the
  * shown text or the mail list as replies come in. The tabs only call ShowPage, which switches
  * between the announcement panel and the mail page and keeps curSort, the sort that the take-all
- * and delete-all buttons send. Rows in both lists are cloned from a hidden template once and then
- * found again by their id as object name, so a redraw reuses rows instead of adding new ones.
- * selectMailId and selectId keep the chosen mail and announcement across redraws.
+ * and delete-all buttons send. Both lists draw through a RowList, which fills rows by position: row
+ * i shows entry i of the data, so a redraw follows the data's order, and rows past its end are
+ * hidden and kept for a longer list. selectMailId and selectId keep the chosen mail and
+ * announcement across redraws for as long as they are listed.
  */
 using System.Collections.Generic;
 using com.game.module.test;
@@ -24,12 +25,11 @@
     public class MailView : BaseView<MailView>
     {
         private UIGrid grid;
-        private GameObject itemTemplate;
+        private RowList noticeRows;
         private UILabel labContent;
         private uint selectId;
         private GameObject mailPage;
-        private UIGrid mailGrid;
-        private GameObject mailTemplate;
+        private RowList mailRows;
         private GameObject mailNone;
         private GameObject detail;
         /// <summary>
@@ -57,17 +57,13 @@
         protected override void Init()
         {
             grid = FindInChild<UIGrid>("list/grid");
-            itemTemplate = FindChild("list/grid/item");
-            // The templates are hidden so that only clones stand in the lists.
-            itemTemplate.SetActive(false);
+            noticeRows = new RowList(grid, FindChild("list/grid/item"));
             labContent = FindInChild<UILabel>("content");
             FindInChild<Button>("btn_close").onClick = delegate { CloseView(); };
 
             MailMode mode = Singleton<MailMode>.Instance;
             mailPage = FindChild("mail");
-            mailGrid = FindInChild<UIGrid>("mail/grid");
-            mailTemplate = FindChild("mail/grid/item");
-            mailTemplate.SetActive(false);
+            mailRows = new RowList(FindInChild<UIGrid>("mail/grid"), FindChild("mail/grid/item"));
             mailNone = FindChild("mail/none");
             detail = FindChild("mail/detail");
             for (int i = 0; i < attachItems.Length; i++)
@@ -140,19 +136,11 @@
         {
             MailBoxListVo box = Singleton<MailMode>.Instance.box;
             List<PMailBasicInfo> mails = curSort == MailType.mail ? box.ListMail : box.ListGuild;
-            foreach (Transform row in mailGrid.transform)
-            {
-                // Every row is hidden first and only rows of mails still in the list are shown
-                // again, so rows of deleted mails stay hidden rather than being destroyed.
-                row.gameObject.SetActive(false);
-            }
+            mailRows.Begin();
             foreach (PMailBasicInfo mail in mails)
             {
-                Transform row = mailGrid.transform.Find(mail.id.ToString());
-                GameObject go = row != null ? row.gameObject : NGUITools.AddChild(mailGrid.gameObject, mailTemplate);
-                go.name = mail.id.ToString();
-                go.SetActive(true);
-                NGUITools.FindInChild<UILabel>(go, "title").text = mail.title;
+                // The row may have shown another mail before, so every part of it is set here.
+                GameObject go = mailRows.Add(mail.id, mail.title);
                 NGUITools.FindInChild<UILabel>(go, "sender").text = mail.sender;
                 NGUITools.FindChild(go, "unread").SetActive(mail.readStatus == (byte)MailConst.readStatus.UnRead);
                 NGUITools.FindChild(go, "attach").SetActive(mail.attachStatus == (byte)MailConst.attachStatus.HasAttachment);
@@ -160,15 +148,11 @@
                 // The id is copied into a local so that each row's click carries its own mail id.
                 go.AddMissingComponent<Button>().onClick = delegate { SelectMail(id); };
             }
-            mailGrid.Reposition();
+            mailRows.End();
             mailNone.SetActive(mails.Count == 0);
             // A selection that has left the list falls back to the first mail, or to 0 when the
             // tab has none; for example, deleting mail 7 from [5, 7, 9] chooses 5.
-            if (!mails.Exists(m => m.id == selectMailId))
-            {
-                selectMailId = mails.Count > 0 ? mails[0].id : 0;
-            }
-            SelectMail(selectMailId);
+            SelectMail(mailRows.KeepOrFirst(selectMailId));
         }
 
         /// <summary>Reads a mail: its text and attachments show, and it is read.</summary>
@@ -181,7 +165,7 @@
             // Choosing a mail marks it read on the client and hides the unread mark on its row at
             // once.
             mail.readStatus = (byte)MailConst.readStatus.AleadyRead;
-            NGUITools.FindChild(mailGrid.gameObject, id + "/unread").SetActive(false);
+            NGUITools.FindChild(mailRows.Find(id), "unread").SetActive(false);
             NGUITools.FindInChild<UILabel>(detail, "title").text = mail.title;
             NGUITools.FindInChild<UILabel>(detail, "sender").text = mail.sender;
             NGUITools.FindInChild<UILabel>(detail, "content").text = mail.content;
@@ -215,27 +199,29 @@
             }
         }
 
-        /// <summary>One row a notice, the first one chosen.</summary>
+        /// <summary>One row a notice; the chosen one stays chosen while it is listed, else the first one is.</summary>
         private void ShowNotices()
         {
             MailMode mode = Singleton<MailMode>.Instance;
+            noticeRows.Begin();
             for (int i = 0; i < mode.notices.Count; i++)
             {
                 PMailNotice notice = mode.notices[i];
-                Transform row = grid.transform.Find(notice.id.ToString());
-                GameObject go = row != null ? row.gameObject : NGUITools.AddChild(grid.gameObject, itemTemplate);
-                go.name = notice.id.ToString();
-                go.SetActive(true);
-                NGUITools.FindInChild<UILabel>(go, "title").text = notice.title;
+                GameObject go = noticeRows.Add(notice.id, notice.title);
                 uint id = notice.id;
                 go.AddMissingComponent<Button>().onClick = delegate { Select(id); };
             }
-            grid.Reposition();
+            noticeRows.End();
+            // Covers the first drawing as well: nothing is chosen yet, so the first one is taken.
+            selectId = noticeRows.KeepOrFirst(selectId);
             if (mode.notices.Count > 0)
             {
-                // Keeps the chosen announcement across refreshes and picks the first one only
-                // while none has been chosen.
-                Select(selectId != 0 ? selectId : mode.notices[0].id);
+                Select(selectId);
+            }
+            else
+            {
+                // With no announcement there is no text to ask for; the label is only emptied.
+                ShowContent();
             }
         }
 
@@ -258,5 +244,73 @@
             // An id without stored text leaves content null, which is shown as empty.
             labContent.text = content ?? string.Empty;
         }
+
+        /// <summary>
+        /// The rows of one list, by position: row i shows entry i of the latest drawing. A drawing
+        /// is Begin, one Add an entry, then End.
+        /// </summary>
+        private class RowList
+        {
+            private readonly UIGrid grid;
+            private readonly GameObject template;
+            /// <summary>Every row cloned so far, from the top of the grid down.</summary>
+            private readonly List<GameObject> rows = new List<GameObject>();
+            /// <summary>The ids shown, in order; the rows past its end are spare.</summary>
+            private readonly List<uint> ids = new List<uint>();
+
+            public RowList(UIGrid grid, GameObject template)
+            {
+                this.grid = grid;
+                this.template = template;
+                // The template is hidden so that only clones stand in the list.
+                template.SetActive(false);
+            }
+
+            public void Begin()
+            {
+                ids.Clear();
+            }
+
+            /// <summary>Shows the next row down for an entry; the caller sets what else the row has.</summary>
+            public GameObject Add(uint id, string title)
+            {
+                int index = ids.Count;
+                // A clone goes to the end of the grid, which is its place, as all rows above it
+                // are already in use.
+                if (index == rows.Count) rows.Add(NGUITools.AddChild(grid.gameObject, template));
+                ids.Add(id);
+                GameObject row = rows[index];
+                row.name = id.ToString();
+                row.SetActive(true);
+                NGUITools.FindInChild<UILabel>(row, "title").text = title;
+                return row;
+            }
+
+            /// <summary>Hides the rows that the drawing did not use and lays out the others.</summary>
+            public void End()
+            {
+                for (int i = ids.Count; i < rows.Count; i++)
+                {
+                    // A spare row gives up its id as name, since a shown row may have it now.
+                    rows[i].name = template.name;
+                    rows[i].SetActive(false);
+                }
+                grid.Reposition();
+            }
+
+            /// <summary>The id itself while it is shown, else the first one shown, or 0 if there is none.</summary>
+            public uint KeepOrFirst(uint id)
+            {
+                if (ids.Contains(id)) return id;
+                return ids.Count > 0 ? ids[0] : 0;
+            }
+
+            /// <summary>The row that shows an id, or null.</summary>
+            public GameObject Find(uint id)
+            {
+                int index = ids.IndexOf(id);
+                return index >= 0 ? rows[index] : null;
+            }
+        }
     }
 }
